Updating a user's linked Galsaro users should leave the stored links matching the submitted list. Today, if a link that already exists is sent with a different configuration or Galsaro user, the difference is silently ignored. Handing a pair from a dropped link to another link in the same request is refused as already taken. Two new links asking for the same pair are not caught. We want changed links to be saved, pairs given up in the request to be reusable in it, and repeated or genuinely taken pairs refused with the existing conflict error, saving nothing.

The command is described as replacing the set of links attached to one user with the list in the request, but the handler only does part of that. It works out which links to remove and which to add by comparing lowercased link IDs, and a link whose ID is on both sides falls into neither group. Its configuration and Galsaro user are never compared with what is stored, so a caller who repoints an existing link gets no error and no change.

The second gap is in the conflict check. For each entry of dUsersToAdd, the loop asks the database whether any link already holds the same configuration and Galsaro user. That question goes to the table as it stands before the removals, and the comment above the query says so itself: a pair held by a link that is about to be removed still counts as taken. The caller then has to send two requests, one to drop the old link and one to create the new one.

The third gap is the mirror image. Because only stored rows are consulted, two new entries in one request that ask for the same free pair both pass. Unless the database has a constraint of its own, both rows are written and the rule that the check exists to protect is broken by a single call.

Two examples make this concrete. Say the user has link A on configuration C1 with Galsaro user U1, and link B on C1 with U2. A request with b on C1 and U2 plus a new link D on C1 and U1 means that A goes and D takes its pair. Under the present lines the AnyAsync call finds A's row, hasErrorAdd becomes true, and the request is refused for user U1 with configuration C1. Under the new lines A's ID is in the released list, the query skips its row, and D is added while A is removed.

For the second example, the request keeps A as it is and sends b on C2 and U2. Today b is in the lookup of existing IDs, so dUsersToAdd is empty, the loop does not run and B stays on C1. With the new lines B is picked up as changed, the pair C2 and U2 is checked, and if it is free B is written with C2 under the same link ID. If another user's link holds C2 and U2, the request is refused and the error names that pair. That is a visible difference from today, and it is the right one, since accepting the request without applying it hides the problem.

I find the changed links by joining the incoming list to the stored links on the lowercased link ID and keeping the matches where either half of the pair differs. A join fits better than a dictionary keyed by link ID, because building a dictionary would throw if a request lists the same existing link twice. Today such a repeat is harmless, and it stays harmless when both entries carry the stored pair.

The links that give up their pair are the removed ones and the changed ones together. I collect their stored IDs, not the lowercased forms, so the exclusion in the query compares each value with itself whatever collation the database uses. The pair comparison also stays in the database, where it is today. Pulling every link into memory would turn it into an ordinal comparison and might treat differently cased IDs as distinct where the database does not.

One alternative is to save the removals first and then run the existing check unchanged. I reject it because a conflict found afterwards would leave the user with links already deleted, and the handler promises that nothing is saved when there is a conflict. Another is to treat a changed link as a removal plus an addition. That would put two entities with the same link ID into one save, which the change tracker is likely to reject if that ID is the key, and an update says more plainly what is happening.

Repeats inside the request need a list of entries already examined, because the database knows nothing about them yet. Each new or changed entry is compared with the earlier ones before the query runs, and it is recorded whether or not it was found to be taken. The second of two identical entries is therefore the one reported. Unchanged links need no place in that list: their rows are not released, so the query still finds them.

The check now has two callers, one for new links and one for changed links, so it belongs in a private method that both loops use. Conflicts from both go into the same errorMessageAdd list in the same wording, so a client that displays the message sees the same kind of text. New links are reported first, in request order, and changed links follow. Staging still happens only after the hasErrorAdd branch, so a refusal leaves the entities untouched.

For the write itself I assign the two values on the stored entity and pass it to UpdateRange, next to the existing RemoveRange and AddRangeAsync calls. That does not depend on how the context is set up for tracking. The single SaveChangesAsync call then covers all three kinds of change.

Some points still have to be checked outside this handler. If the table has a unique index on the pair, two links swapping pairs in one save may be rejected by Entity Framework or the database, even though the check lets them through. There is also a validator for this command, and it probably requires both halves of the pair on every entry; that matters more now, because an incomplete entry for an existing link would be written and no longer ignored. A link listed twice with the same new pair is refused as a repeat, which I accept, since such a request is malformed.

Tests should pin down the outcomes separately: a kept link with a new pair is updated and keeps its ID, a pair moves from a removed link to a new one, and two links can exchange pairs if the schema permits it. On the refusing side, a changed link aimed at another user's pair and two new links with one pair should both return the conflict error with the table unchanged. A list identical to the stored one, apart from the case of the link IDs, should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Replaces the set of Galsaro user links attached to one application user with the list in the
  * request. The handler finds the user case-insensitively and compares existing and incoming links
- * by lowercased link ID. It also checks each new link's configuration and Galsaro user pair
- * against all stored links. Any conflict aborts with an error listing every conflict and nothing
- * is saved; otherwise removals and additions are committed in one SaveChangesAsync call.
+ * by lowercased link ID. A link that is kept but arrives with a different configuration and
+ * Galsaro user pair is updated in place. The pair of each new or changed link is checked against
+ * the stored links that keep their pair and against the other new or changed links. Any conflict
+ * aborts with an error listing every conflict and nothing is saved; otherwise removals, updates
+ * and additions are committed in one SaveChangesAsync call.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -57,19 +59,32 @@
             // Identify users to add (incoming users not currently existing)
             var dUsersToAdd = request.GalsaroUsers.Where(c => !existingUsersLookup.Contains(c.GalsaroUserLinkID.ToLower())).ToList();
 
+            // Links on both sides whose pair differs keep their link ID and take the incoming pair.
+            var dUsersToUpdate = request.GalsaroUsers
+                .Join(existingDUsers,
+                      c => c.GalsaroUserLinkID.ToLower(),
+                      e => e.AcGalsaroUserLinkID.ToLower(),
+                      (c, e) => new { Incoming = c, Stored = e })
+                .Where(p => p.Stored.AcGalsaroConfigurationID != p.Incoming.GalsaroConfigurationID
+                         || p.Stored.AcGalsaroUserID != p.Incoming.GalsaroAcUserID)
+                .ToList();
+
+            // Removed and changed links give up their stored pair in this save, so that pair is free
+            // for another link of the same request.
+            var releasedLinkIds = dUsersToRemove
+                .Concat(dUsersToUpdate.Select(p => p.Stored))
+                .Select(c => c.AcGalsaroUserLinkID)
+                .ToList();
+
             bool hasErrorAdd = false;
             List<string> errorMessageAdd = new();
             var galsaroUsersAdd = new List<Domain.Entities.AcGalsaroUsers>();
+            var claimedUsers = new List<GalsaroUserForPost>();
 
             foreach (var du in dUsersToAdd)
             {
-                // The pair check queries the database as it stands, before removals are applied. A
-                // pair held by a link scheduled for removal in this same request therefore still
-                // counts as taken.
-                var galsaroUserExist = await _dbContext.AcGalsaroUsers
-                    .AnyAsync(t => t.AcGalsaroConfigurationID == du.GalsaroConfigurationID
-                                && t.AcGalsaroUserID == du.GalsaroAcUserID,
-                                cancellationToken);
+                var galsaroUserExist = await IsPairTakenAsync(du, claimedUsers, releasedLinkIds, cancellationToken);
+                claimedUsers.Add(du);
 
                 if (galsaroUserExist)
                 {
@@ -91,8 +106,21 @@
             }
 
 
+            foreach (var link in dUsersToUpdate)
+            {
+                var galsaroUserExist = await IsPairTakenAsync(link.Incoming, claimedUsers, releasedLinkIds, cancellationToken);
+                claimedUsers.Add(link.Incoming);
+
+                if (galsaroUserExist)
+                {
+                    hasErrorAdd = true;
+                    errorMessageAdd.Add($"User '{link.Incoming.GalsaroAcUserID}' with Configuration '{link.Incoming.GalsaroConfigurationID}'");
+                }
+            }
+
             // All conflicts are gathered first so one response lists every taken pair. Returning
-            // here happens before any removal or addition is staged, so the database is unchanged.
+            // here happens before any removal, update or addition is staged, so the database is
+            // unchanged.
             if (hasErrorAdd)
             {
                 string message = "";
@@ -114,12 +142,23 @@
                 _dbContext.AcGalsaroUsers.RemoveRange(dUsersToRemove);
             }
 
+            if (dUsersToUpdate.Count > 0)
+            {
+                foreach (var link in dUsersToUpdate)
+                {
+                    link.Stored.AcGalsaroConfigurationID = link.Incoming.GalsaroConfigurationID;
+                    link.Stored.AcGalsaroUserID = link.Incoming.GalsaroAcUserID;
+                }
+
+                _dbContext.AcGalsaroUsers.UpdateRange(dUsersToUpdate.Select(p => p.Stored));
+            }
+
             if (galsaroUsersAdd.Count > 0)
             {
                 await _dbContext.AcGalsaroUsers.AddRangeAsync(galsaroUsersAdd, cancellationToken);
             }
 
-            // One save persists both the removals and the additions, so they are applied together.
+            // One save persists the removals, updates and additions, so they are applied together.
             await _dbContext.SaveChangesAsync();
 
 
@@ -133,4 +172,22 @@
             return Envelope<string>.Result.ServerError(ex.ToString());
         }
     }
+
+    // A pair is taken when an earlier entry of the same request claims it, or when a stored link
+    // outside releasedLinkIds holds it.
+    private async Task<bool> IsPairTakenAsync(GalsaroUserForPost du, List<GalsaroUserForPost> claimedUsers, List<string> releasedLinkIds, CancellationToken cancellationToken)
+    {
+        var claimedInRequest = claimedUsers
+            .Any(c => c.GalsaroConfigurationID == du.GalsaroConfigurationID
+                   && c.GalsaroAcUserID == du.GalsaroAcUserID);
+
+        if (claimedInRequest)
+            return true;
+
+        return await _dbContext.AcGalsaroUsers
+            .AnyAsync(t => t.AcGalsaroConfigurationID == du.GalsaroConfigurationID
+                        && t.AcGalsaroUserID == du.GalsaroAcUserID
+                        && !releasedLinkIds.Contains(t.AcGalsaroUserLinkID),
+                        cancellationToken);
+    }
 }
